If the seat already has an input method, the compositor turns the test's input method away. The helper ignores this, so Aktiv simply stays false and the test looks like the host is at fault. The helper should fail promptly and state the real reason.

WaylandMethode listens to the events of its zwp_input_method_v2 object and reacts to three of them: activate (0), deactivate (1) and done (5). The protocol has another that matters here, unavailable (6), which the compositor sends when the seat already has an input method; after that the object has no effect. In the present handler, event 6 passes the id check, matches neither condition and disappears. Aktiv then does its round trip and returns false every time. Code that waits for it to become true probably ends in a bare timeout, which points at the window's text input rather than at a second input method in the session.

I record the rejection in the handler and report it after the round trip. Throwing inside the handler would be shorter, but then the exception would come up through the dispatching in WaylandDraht, and I would have to check how that behaves. Checking in the constructor is the other option, but an exception there means a using declaration never gets an object to dispose, so the connection would need its own cleanup. With a small private Rundreise, used by both Aktiv and Bestaetige, the object is already constructed and Dispose runs as usual.

Take event 6 as the only one to arrive: today _aktiv is false and Aktiv returns false; afterwards Aktiv throws an InvalidOperationException saying that the seat already has an input method. Take 0 followed by 5: _fertig becomes 1 and Aktiv returns true, before and after. Vorlaeufig and Uebernimm go through Bestaetige, so on a rejected object they throw as well after sending text that nobody receives. The rejection is never reset, because the object does not recover from it.

The comment on the event numbers has to mention unavailable too. It still has to be checked that the waiting helper lets an exception from its condition through; if it swallowed it, the message would be lost. A test could pin this down by creating a second WaylandMethode while the first is alive and expecting the exception from the second one's Aktiv.

@@ -213,7 +213,7 @@
     private readonly WaylandDraht _d = new();
     private readonly uint _methode;
     private uint _fertig;
-    private bool _aktiv, _kommend;
+    private bool _aktiv, _kommend, _abgelehnt;
 
     public WaylandMethode()
     {
@@ -221,22 +221,33 @@
         var verwaltung = _d.Binde("zwp_input_method_manager_v2", 1);
         _methode = _d.Neu();
         _d.Sende(verwaltung, 0, sitz, _methode);
-        // activate 0, deactivate 1, done 5: der Stand gilt mit done.
+        // activate 0, deactivate 1, done 5: der Stand gilt mit done. unavailable 6: der Sitz hat schon eine
+        // Eingabemethode, diese hier bleibt für immer wirkungslos.
         _d.Ereignis = (id, op, _) =>
         {
             if (id != _methode) return;
             if (op is 0 or 1) _kommend = op == 0;
             if (op == 5) { _fertig++; _aktiv = _kommend; }
+            if (op == 6) _abgelehnt = true;
         };
     }
 
-    public bool Aktiv { get { _d.Rundreise(); return _aktiv; } }
+    public bool Aktiv { get { Rundreise(); return _aktiv; } }
 
     public void Vorlaeufig(string text, int marke) { _d.Sende(_methode, 1, text, marke, marke); Bestaetige(); }
 
     public void Uebernimm(string text) { _d.Sende(_methode, 0, text); Bestaetige(); }
 
-    private void Bestaetige() { _d.Sende(_methode, 3, _fertig); _d.Rundreise(); }
+    private void Bestaetige() { _d.Sende(_methode, 3, _fertig); Rundreise(); }
+
+    /// <summary>Holt die Ereignisse ab und meldet eine Ablehnung mit ihrem Grund, statt den Test ins Leere warten zu lassen.</summary>
+    private void Rundreise()
+    {
+        _d.Rundreise();
+        if (_abgelehnt)
+            throw new InvalidOperationException(
+                "zwp_input_method_v2 meldet unavailable: der Sitz hat schon eine andere Eingabemethode.");
+    }
 
     public void Dispose() => _d.Dispose();
 }
